When a user presses the button in the search box and nothing happens, there is no way to tell why. The text may have been empty, nothing may have been listening, or the box may have cleared instead of searching. Make the control leave a diagnostic record of what each press did and which box it was, without recording what the user typed. Behaviour must stay the same.

The button handler has several outcomes, and today none of them leaves a record. A search goes out only if `EditValue` is neither null nor empty and `SearchButtonClicked` has a subscriber. If either condition fails, the nested ifs simply fall through. In the clear branch, a missing `ClearButtonClicked` subscriber is skipped just as quietly, and the reset to the search icon goes ahead. A user who says "I pressed it and nothing happened" could be describing any of these, and the code gives no means of telling them apart.

I want one trace line per outcome, written at the point where the outcome is decided. The two silent search cases need an else each, because only there is it known which condition failed. Working out the reason at the top of the handler would mean repeating the same conditions, and the two copies could drift apart. For the raised events I write the line before calling the subscriber, so that a handler that throws or hangs still leaves evidence that the control did its part. `EditValueChanged` also gets a line inside its existing check, because that is where an edit turns a clear button back into a search button. It fires only on that switch, not on every keystroke.

`System.Diagnostics.Trace` is enough: it is in the framework and needs no configuration from the hosting form. A shared private method adds the control's `Name`, which matters because `KeywordsAddControl` holds two of these boxes, `searchTextBox` and `searchTextBoxFolder`. Their names are probably set by the designer, but that is worth checking, since otherwise both would carry the same label. Search text can be sensitive, so I record only its length. I also include `UseClearButton` in the search line, because it decides whether the button changes to the clear icon afterwards.

Take a box named `searchTextBox` with `UseClearButton` false, in search mode with a subscriber and the text "shoes". Today the event is raised with "shoes" and nothing is recorded. With the change the event is raised with the same string, and the trace first receives "SearchTextBox: [searchTextBox] raising search, text length 5, UseClearButton False". With empty text, today's press does nothing at all. Afterwards it still raises nothing, but the trace says "SearchTextBox: [searchTextBox] search ignored, text is empty". Text made only of spaces is still searched, and its length is reported like any other.

On a clear, the icon is reset before the text is emptied, so the resulting `EditValueChanged` finds search mode and adds no second line. A test can attach a trace listener and pin one line for each of the five press outcomes plus the edit that leaves clear mode. It should also assert that the typed text never appears in the output and that the events fire exactly as before. Release builds need the TRACE symbol for any of this to be written; project defaults normally define it, but that still has to be confirmed.

@@ -90,6 +90,9 @@
                 // here.
                 if (this.buttonEdit.EditValue != null && !string.IsNullOrEmpty(this.buttonEdit.EditValue.ToString())) {
                     if (this.SearchButtonClicked != null) {
+                        // Traced before the event, so the line exists even if a handler throws.
+                        TraceButton(string.Format("raising search, text length {0}, UseClearButton {1}",
+                            this.buttonEdit.EditValue.ToString().Length, this.UseClearButton));
                         this.SearchButtonClicked(this.buttonEdit.EditValue.ToString());
                         // The clear icon appears only when a search handler exists and
                         // UseClearButton is true.
@@ -97,11 +100,21 @@
                             SetButtonIcon(false);
                         }                       
                     }
+                    else {
+                        TraceButton("search ignored, SearchButtonClicked has no handler");
+                    }
+                }
+                else {
+                    TraceButton("search ignored, text is empty");
                 }
             }
             else {
                 if (this.ClearButtonClicked != null) {
+                    TraceButton("raising clear");
                     this.ClearButtonClicked();
+                }
+                else {
+                    TraceButton("clearing text, ClearButtonClicked has no handler");
                 }
                 SetButtonIcon(true);                                
                 // The icon is reset before emptying the text, so the EditValueChanged this causes
@@ -120,7 +133,16 @@
             // new text.
             if (!isQueryIconShown) {
                 SetButtonIcon(true);
+                TraceButton("text changed, button back in search mode");
             }
+        }
+
+        /// <summary>
+        /// Writes one line about what the button did to the trace listeners, marked with the name
+        /// of this control. Callers pass the length of the search text at most, never the text.
+        /// </summary>
+        private void TraceButton(string message) {
+            System.Diagnostics.Trace.WriteLine(string.Format("[{0}] {1}", this.Name, message), "SearchTextBox");
         }
 
         private void SearchTextBox_KeyDown(object sender, KeyEventArgs e) {
